When the script is stopped or reloaded, every map blip it is still tracking (vehicle, enemy, fading and store blips) stays on the map. The new instance starts with empty tables and cannot find them again. Reloading should leave no orphaned blips behind.

The constructor attaches handlers to KeyDown and Tick and calls Cleanup once, but it attaches nothing to the script's Aborted event. The class keeps its blips in the fields: vehicleBlips maps vehicles to blips, enemyBlips maps peds to blips, fadingBlips and fadingBlips2 key on blips, and storeBlip stands alone. When the host unloads or reloads the script, that instance is thrown away while its blips stay in the game world. The replacement instance starts with all four dictionaries empty and storeBlip null. Running Cleanup in its constructor therefore has nothing to find them by, and the old markers stay on the map for the rest of the session.

The fix belongs where the lifetime is decided: subscribe to Aborted in the constructor next to the other handlers, and delete whatever the tables still hold when that event fires. I could have hooked Cleanup itself to Aborted. Cleanup probably does more than blip removal, though, and it is designed to run at start-up, so running it during teardown is a larger assumption. A handler limited to the blip tables declared beside it relies only on what this class owns.

The handler has to cope with entries whose blip is null or already removed by the game, so every blip gets a null check and an Exists() check before Delete(). The dictionaries are cleared afterwards, so a second abort notification finds nothing to do. storeBlip is handled the same way. The enemyGroup and noBlip lists hold peds, not blips, so they are outside this task. A test should pin down that after Aborted fires, every blip in the tables is gone and each dictionary has a count of zero.

Take an example. vehicleBlips holds two blips, fadingBlips holds one, and storeBlip is set, and the script is then reloaded. Today all four markers remain on the map and the new instance has empty tables. With the handler in place, all four are deleted before the instance goes away and the tables are empty. If a table is already empty, the handler does nothing, as today.

@@ -86,12 +86,34 @@
     int splineCam;
     int splineCam2;
 
+    /// <summary>
+    /// Removes every blip the script still tracks when it is stopped or reloaded, because a new
+    /// instance starts with empty tables and could not find them again.
+    /// </summary>
+    void DeleteTrackedBlipsOnAbort(object sender, EventArgs e) {
+        List<Blip> tracked = new List<Blip>();
+        tracked.AddRange(vehicleBlips.Values);
+        tracked.AddRange(enemyBlips.Values);
+        tracked.AddRange(fadingBlips.Keys);
+        tracked.AddRange(fadingBlips2.Keys);
+        tracked.Add(storeBlip);
+        foreach (Blip blip in tracked) {
+            if (blip != null && blip.Exists()) blip.Delete();
+        }
+        vehicleBlips.Clear();
+        enemyBlips.Clear();
+        fadingBlips.Clear();
+        fadingBlips2.Clear();
+        storeBlip = null;
+    }
+
     public SurfingMod() {
         KeyDown += OnKeyDown;
         // OnKeyDown is what writes the data file while a menu is open, so the menus read it again
         // after each press.
         KeyDown += (sender, e) => shopLines = null;
         Tick += OnTick;
+        Aborted += DeleteTrackedBlipsOnAbort;
         // Script.Interval is in milliseconds, so OnTick is asked to run about every 2 ms.
         Interval = 2;
 
